The ship prefabs come with a list of cannonball prefabs, one per ammunition kind according to the comment, but every slot holds the same single "CanonBall" object. All four kinds share one renderer, one material and one set of hit effects. Anything that tells the kinds apart or tunes one of them (a look, a hit effect, a material) changes all four at once, and something that compares prefabs cannot tell them apart. Each ammunition kind should get its own cannonball prefab with its own name, renderer and hit effects. The tag the magnet looks for and the list's length and order stay the same.

Today the cannonball section builds one prefab named "CanonBall". It tags it "cball", gives it a renderer and a CanonBall component with three hit effects (HitFX_layer1 to HitFX_layer3), and then fills core.AllSnarTypeList with that same object four times. The comment above claims "one per ammunition kind (Tovar._UnvrsalSysIndex)", but the code only gives one prefab under four indices. The array has the right length and the right indices for the game to pick a kind, but every kind resolves to the same GameObject.

This matters for more than tidiness. The list is indexed by ammunition kind, so the rest of the program probably expects each entry to be a prefab of its own. With the current setup, a change to entry 2's material name, to its renderer, or to the CanonBall component's hit effects also changes entries 0, 1 and 3, because they are one object. A scene check that asks "is the prefab fired for kind 1 different from kind 0" can never pass. The name on an instantiated ball is always "CanonBall", so it says nothing about the kind.

I want each index to hold a distinct prefab built the same way as today's one. To keep the four builds the same, I move the construction into a small helper next to BuildPickUp. It takes a name, creates the prefab through SceneBuilder.Prefab, sets the "cball" tag, adds a renderer via WithRenderer and attaches a CanonBall with three hit effects made by Effect with the same 0.5 second lifetime as now. BuildPickUp already works this way for the three pickups, so the pattern fits the rest of the builder. The cannonball section then allocates the array and fills it in a loop.

The hit effects need their own decision: share them or give each kind its own. I give each kind its own three effects, named after the ball ("CanonBall2_HitFX_layer1" and so on). The point of the task is that one kind can be tuned without touching the others, and what a ball does on impact is the most visible way the kinds differ. Sharing one set of effects would keep the original problem for exactly that part. The cost is twelve small effect prefabs instead of three, and each is just a ParticleSystem with an H_FX set to play on awake and delete itself.

The number of kinds stays four. I do not want it as a bare literal in the loop, so I add a private constant next to the artefact names, with a comment tying it to Tovar._UnvrsalSysIndex. It is private, so no other code can come to depend on it by accident. The array's length stays 4 and the order of indices is unchanged, so code that indexes AllSnarTypeList by ammunition kind still finds an entry at every index it used before.

The prefab names do change. The single "CanonBall" becomes "CanonBall0" to "CanonBall3", and the materials created by WithRenderer follow the object's name, so kind 3's material is named "CanonBall3". Nothing in the builder looks up a cannonball by name. The magnet finds balls by the "cball" tag, which every new prefab keeps. The ship's own CanonBall_pref is one of the placeholders Hull destroys and sets to null, which suggests ships take their ball from this list while playing rather than by name. That is still worth confirming for any code outside the builder that might search for "CanonBall".

Take kind 2 as an example. Today core.AllSnarTypeList[2] is the object named "CanonBall". ReferenceEquals against index 0 is true, its renderer's material is named "CanonBall", and its CanonBall.HitFX_layer1 is the one "HitFX_layer1" effect every kind uses. With the change, index 2 is a separate object named "CanonBall2" whose material is "CanonBall2" and whose HitFX_layer1 is "CanonBall2_HitFX_layer1". ReferenceEquals against index 0 is false. For index 0 the difference is only the name: "CanonBall0" instead of "CanonBall", with its own effects.

The callers are unaffected in signature. SceneBuilder calls Build(core) with no arguments about ammunition, and the monster scene calls Hull, which this work does not touch. Hull still receives the shared shoot effect and still clears its cannonball placeholders as before. The rest of Build, from the effects above to the pickups, mines, octopus and hulls below, runs in the same order. The ball prefabs are still built where the single one was, so anything that depends on creation order up to that point sees the same sequence, now with more objects in it.

A test should check that AllSnarTypeList has four entries, that they are four pairwise distinct GameObjects, and that each carries the "cball" tag, a MeshRenderer and a CanonBall component. It should also check that the CanonBall hit effects of two different kinds are different objects, so a later refactor cannot quietly fall back to shared effects. A check on the names "CanonBall0" to "CanonBall3" would catch index mix-ups in the loop.

I also update the comment over the section. It currently says there is one cannonball per ammunition kind, and after the change that is finally true. I reword it slightly so it says each kind gets its own prefab, keep the note about the tag, and give the new helper a one-line comment in the style of BuildTelegraph's.

@@ -7,6 +7,8 @@
 {
 	static readonly string[] artefactNames = { "Shield", "Healer", "Reloader", "Octopus", "Meteor", "Lightning", "Turbo", "Mortar",
 		"MultiBarrel", "Flamethrower", "Magnet", "Mine", "Rotor", "IceRain", "Poison", "Kraken" };
+	// Ammunition kinds, indexed by Tovar._UnvrsalSysIndex; each gets a cannonball prefab of its own.
+	const int AmmoKinds = 4;
 
 	public static void Build(T_Core core)
 	{
@@ -41,15 +43,11 @@
 		fade.FadeSpeed = 1f;
 		core.HPDamage = hp;
 
-		// Cannonballs, one per ammunition kind (Tovar._UnvrsalSysIndex); the magnet finds them by tag.
-		GameObject ball = SceneBuilder.Prefab("CanonBall");
-		ball.tag = "cball";
-		WithRenderer(ball);
-		CanonBall cb = ball.AddComponent<CanonBall>();
-		cb.HitFX_layer1 = Effect("HitFX_layer1", 0.5f);
-		cb.HitFX_layer2 = Effect("HitFX_layer2", 0.5f);
-		cb.HitFX_layer3 = Effect("HitFX_layer3", 0.5f);
-		core.AllSnarTypeList = new[] { ball, ball, ball, ball };
+		// Cannonballs, a prefab of its own per ammunition kind (Tovar._UnvrsalSysIndex), each with its own hit effects;
+		// the magnet finds them by tag.
+		core.AllSnarTypeList = new GameObject[AmmoKinds];
+		for (int i = 0; i < core.AllSnarTypeList.Length; i++)
+			core.AllSnarTypeList[i] = BuildCanonBall("CanonBall" + i);
 
 		// Pickups: prefab 0 coins, 1 and 2 goods; tagged for the loot scan, a renderer and three children (Put_PickUp hides or drops them).
 		core.Pref_PickUp = new[] { BuildPickUp("PickUp_Coins"), BuildPickUp("PickUp_Barrel"), BuildPickUp("PickUp_Crate") };
@@ -282,6 +280,19 @@
 		return g;
 	}
 
+	// A cannonball of one ammunition kind: tagged for the magnet, a renderer of its own and its own three hit effects.
+	static GameObject BuildCanonBall(string name)
+	{
+		GameObject g = SceneBuilder.Prefab(name);
+		g.tag = "cball";
+		WithRenderer(g);
+		CanonBall cb = g.AddComponent<CanonBall>();
+		cb.HitFX_layer1 = Effect(name + "_HitFX_layer1", 0.5f);
+		cb.HitFX_layer2 = Effect(name + "_HitFX_layer2", 0.5f);
+		cb.HitFX_layer3 = Effect(name + "_HitFX_layer3", 0.5f);
+		return g;
+	}
+
 	static GameObject Effect(string name, float seconds)
 	{
 		GameObject g = SceneBuilder.Prefab(name);
